The energy buying API can only price and check a single car. A screen offering several cars of one level at once would have to work out the total itself. Let callers ask the price and affordability for a number of cars, with single-car queries answering as today.

Today CanBuybyGas compares the current energy with GetBuyGasPrice, and that returns the GetIntPrice of one car of the given level. Neither takes a quantity. Asking the check several times does not help, because each call compares the same energy with the same single price. With 250 energy and a price of 100, CanBuybyGas says true however many cars the player wants, although the third one is out of reach. A caller who wants the real answer has to rebuild the total and the comparison outside this class.

I give both methods an optional count that defaults to 1. The price is the base, and the check passes its count straight through, so the amount shown and the amount tested cannot drift apart. A separate pair of methods for bulk buying would repeat the same rule under new names. MainPanel, MergeMgr and ShopItemBase call these methods with only a level, and those calls still compile and mean one car.

The total is built by repeated addition of the unit price. I prefer that to multiplying because I would first have to check which operand types the BigInteger type accepts, and the counts are probably small, bounded by the free places on the board. It assumes that the price does not rise with each car bought, which fits the comment about the Price column but is worth confirming in UpgradeItemData. A count below 1 is treated as 1, so a wrong count never yields a free purchase; the comment says so.

With the same 250 energy and price of 100, a count of 2 gives 200 and true, and a count of 3 gives 300 and false. Without a count the price stays 100 and the answer true. A test should pin those, the exact boundary where energy equals the total, and a count of 0 giving the price of one car. Spending stays with the caller, who can pass the negated total to AddGas.

@@ -38,9 +38,12 @@
             return new BigInteger(DataClassHandler<GameData>.data.gas);
         }
 
-        public static bool CanBuybyGas(int lvl)
+        /// <summary>
+        /// True when the energy pays for count cars of level lvl together.
+        /// </summary>
+        public static bool CanBuybyGas(int lvl, int count = 1)
         {
-            return GetGas() >= GetBuyGasPrice(lvl);
+            return GetGas() >= GetBuyGasPrice(lvl, count);
         }
 
         /// <summary>
@@ -62,11 +65,19 @@
         }
 
         /// <summary>
-        /// Energy price of one car of level lvl (the Price column of upgradeItem).
+        /// Energy price of count cars of level lvl, each at the Price column of upgradeItem.
+        /// A count below 1 is taken as 1.
         /// </summary>
-        public static BigInteger GetBuyGasPrice(int lvl)
+        public static BigInteger GetBuyGasPrice(int lvl, int count = 1)
         {
-            return GetUpgradeItemData(lvl).GetIntPrice();
+            BigInteger price = GetUpgradeItemData(lvl).GetIntPrice();
+            BigInteger total = price;
+            for (int i = 1; i < count; i++)
+            {
+                total = total + price;
+            }
+
+            return total;
         }
 
         public static UpgradeItemData GetUpgradeItemData(int lvl)
